Listing the per-xref data of a layer theme always changes the drawing. Every block record is opened for write, and any xref that has no data for the theme yet gets the missing dictionary and Xrecord created on the spot. Code that only wants to know which xrefs already carry data for a theme therefore leaves empty entries behind and can't tell old data from new. Callers should be able to ask for existing entries only, with nothing created or opened for write. Calls written as they are today must keep creating what is missing.

List has a double role today. Its summary says it returns one Xrecord id per xref block and creates the dictionary and Xrecord where they are missing. That suits a caller about to write theme data, since it gets a target for every xref. It does not suit a caller that only wants to look, because asking the question changes the answer: after one call, every xref has an entry for that theme, whether or not anyone ever stored something there.

The cause sits in the loop over the block table. Each record is fetched with OpenMode.ForWrite before the code even knows whether it comes from an external reference, and the xref branch goes straight to GetOrCreateExtensionDictionary. There is no path that stops when a link is absent. The write open has a cost of its own too: ordinary blocks that are skipped a line later are still opened for write, and in AutoCAD that demands a writable document and a suitable lock, which a mere query should not need.

Take a drawing with two xrefs, A and B, where A already has a record for the theme and B has no extension dictionary at all. Today List( nTheme, _tr ) yields two ids, and B ends up with an extension dictionary, a "ScDbLayerthemes" dictionary and an empty Xrecord. With the new third argument set to false the result holds one id, the one for A, and B is left exactly as it was. With true, or with the two-argument call, the outcome is the same two ids as now.

I want the choice to be an extra bool on an overload, bCreate, with the two-argument form delegating with true. Template.cs loops over List( oTheme.ObjectId, _tr ), and it probably relies on getting a record for every xref, so the default has to stay on the creating side. An optional parameter would also compile for that call, but it would replace the existing two-argument method, and an assembly built against that method would stop finding it. A real overload avoids that for one extra line of body.

The alternative the code itself suggests is to keep calling List and filter out empty records afterwards. That fails on the main point, because the entries have already been created by then, and an empty record may be legitimate data. Passing a flag down into the ExtDic helpers is no better: their names promise get-or-create, and other code probably depends on that. A small private lookup, FindXrecord, keeps the reading path apart and walks the same chain: extension dictionary, "ScDbLayerthemes", then the entry under the theme's key.

Each link can be missing on its own, so each needs its own check. A block without an extension dictionary reports ObjectId.Null for it, and fetching that id would throw. This matters more than usual here, because List swallows exceptions and returns whatever it has gathered, so one bare xref early in the table would silently hide all the later ones. The lookup therefore tests the id first and uses Contains before each GetAt, and the loop adds an id only when it is not ObjectId.Null. How Contains treats an entry whose Xrecord has been erased still has to be checked against the AutoCAD API.

The open mode follows the same flag: ForWrite when creating, ForRead otherwise, and the comment above it has to say so. The header comment's claim that List creates missing links also needs its exception. The order of ids still follows the block table in both modes, though in the read-only mode the count can be lower than the number of xrefs, so callers must not pair the result with an xref list by position.

A test should pin the A and B drawing: false gives one id and B's ExtensionDictionary remains ObjectId.Null; a following two-argument call gives two ids; false after that gives two as well. A third xref that has the "ScDbLayerthemes" dictionary but only another theme's entry should be left out with false, which covers the last link of the chain.

@@ -3,7 +3,7 @@
  * an Xrecord, keyed by the theme's handle, in a "ScDbLayerthemes" dictionary inside that record's
  * extension dictionary. GetName and IsXref walk the owner chain back from such an Xrecord:
  * Xrecord, then "ScDbLayerthemes" dictionary, then extension dictionary, then the owning object.
- * List creates any missing links in that chain.
+ * List creates any missing links in that chain, unless the caller asks for existing entries only.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,14 @@
 		/// missing.
 		/// </summary>
 		public static ObjectIdCollection List( ObjectId nTheme, Transaction _tr ) {
+			return List( nTheme, _tr, true );
+		}
+
+		/// <summary>
+		/// With bCreate set, works like the overload above. Otherwise only Xrecords that already
+		/// exist are returned, xref blocks without one are left out and nothing is opened for write.
+		/// </summary>
+		public static ObjectIdCollection List( ObjectId nTheme, Transaction _tr, bool bCreate ) {
 
 			// Hole den nicht expandierten Wert des Theme-Handles
 			Database db = nTheme.Database;
@@ -128,10 +136,15 @@
 
 				BlockTable oBlocks = _tr.GetObject( db.BlockTableId, OpenMode.ForRead ) as BlockTable;
 				foreach( ObjectId bId in oBlocks ) {
-					// Every block record is opened for write because an extension dictionary may
-					// have to be attached to it.
-					BlockTableRecord r = _tr.GetObject( bId, OpenMode.ForWrite ) as BlockTableRecord;
-					if( r.IsFromExternalReference ) {
+					// When creating, every block record is opened for write because an extension
+					// dictionary may have to be attached to it.
+					BlockTableRecord r = _tr.GetObject( bId, bCreate ? OpenMode.ForWrite : OpenMode.ForRead ) as BlockTableRecord;
+					if( r.IsFromExternalReference && !bCreate ) {
+
+						ObjectId nRec = FindXrecord( r, strHandle, _tr );
+						if( nRec != ObjectId.Null ) nColl.Add( nRec );
+
+					} else if( r.IsFromExternalReference ) {
 
 						// holen oder erstelle vorhandenen BlockTableEintrag-Dictionary
 						DBDictionary dbObj = _tr.GetObject( ExtDic.GetOrCreateExtensionDictionary( r ), OpenMode.ForWrite ) as DBDictionary;
@@ -157,5 +170,30 @@
 			return nColl;
 		}
 
+		/// <summary>
+		/// Looks up the Xrecord stored under strKey for one block without creating anything.
+		/// Returns ObjectId.Null if any link of the chain is missing.
+		/// </summary>
+		private static ObjectId FindXrecord( BlockTableRecord r, string strKey, Transaction _tr ) {
+
+			ObjectId nRet = ObjectId.Null;
+
+			if( r.ExtensionDictionary != ObjectId.Null ) {
+
+				DBDictionary dbExt = _tr.GetObject( r.ExtensionDictionary, OpenMode.ForRead ) as DBDictionary;
+				if( dbExt.Contains( "ScDbLayerthemes" ) ) {
+
+					DBDictionary btrDict = _tr.GetObject( dbExt.GetAt( "ScDbLayerthemes" ), OpenMode.ForRead ) as DBDictionary;
+					if( btrDict.Contains( strKey ) )
+						nRet = btrDict.GetAt( strKey );
+
+					btrDict.Dispose();
+				}
+				dbExt.Dispose();
+			}
+
+			return nRet;
+		}
+
 	}
 }
